Image validation on the multipart branch request makes people fix problems one round at a time. With more than 20 photos, only the count is reported, so oversized photos come to light only after the list is trimmed. A size error also names the limit but not how large the image actually is.

Validation should report every oversized photo together with the count error, count error first. Each size message should keep its present wording and then state the actual size, never showing a figure that looks within the limit. Which requests pass or fail must not change.

The image part of Validate makes three checks after the base errors: the hero image, the banner image, and the photo list. Each image is compared with 10_485_760L, and anything above that produces a fixed sentence such as "Hero image exceeds maximum size of 10MB". The photo branch splits in two: if Photos.Count is above 20 it yields one count error, and only in the else does it loop over the photos and look at their sizes.

That else is the cause of the first problem. The two rules are independent, since a list can be too long and also contain photos that are too big, but the present structure treats them as alternatives. The comment above the count check says so openly: the per-photo checks are skipped. A caller with a long list is told to shorten it, does so, and may then be refused again for a photo that was already too large the first time.

The second problem is in the text. The count message is helpful because it gives both sides, the maximum and the number provided. The size messages give only the maximum. The length is in hand when the comparison is made, yet it is dropped, so the person reading the error cannot tell whether the image needs light recompression or is several times too large.

For the first part I take the loop out of the else and let it run whenever Photos is not null. The count error stays ahead of it, so the first photo result for an overlong list is the same one as today and the size results follow. I considered checking only the first 20 photos in that case, but the caller has not yet decided which ones to drop. Knowing that a given photo is also oversized is exactly what helps make that choice, so every position is checked.

For the second part the three size checks need the same comparison and the same formatting, and writing the arithmetic three times would invite drift. I put it in one private static helper that takes the length, the label and the member name, and returns either a ValidationResult or null. Validate is an iterator, so each call site tests the returned value and yields it if there is one. The order of hero, banner, photos is therefore still readable in Validate itself.

The helper takes a nullable length rather than the upload. The hero and banner calls pass HeroImage?.ContentLength and BannerImage?.ContentLength, so an absent image arrives as null and yields nothing, which matches today, where a lifted comparison with null is false. An upload whose length is unknown, if ContentLength can express that, is likewise still accepted. Photo entries are still dereferenced directly, so I am not quietly altering how the list itself is treated.

Rounding needs care. If I show megabytes to two decimals with ordinary rounding, an image of 10_485_761 bytes reads as 10.00MB, and the message then claims that 10.00MB exceeds 10MB. I round up to the next hundredth instead. One byte over gives 10_485_761 * 100 / 1_048_576, a hair above 1000, which the ceiling takes to 1001 and so to 10.01MB. Decimal arithmetic keeps that small fraction exact enough for the ceiling to see it. Printing raw bytes would avoid rounding altogether, but the limit is stated in megabytes and the two figures should be comparable at a glance.

Taking concrete values, a hero image of 12_582_912 bytes gives "Hero image exceeds maximum size of 10MB" at present. Under the new lines it gives "Hero image exceeds maximum size of 10MB (12.00MB provided)", still attached to the HeroImage member. An image of exactly 10_485_760 bytes produces nothing either way, because the present check is strictly greater and the helper returns null for anything at or below the limit.

For the list, take 21 photos where only the third is 12_582_912 bytes. Today the result is the single message "Maximum 20 photos allowed, but 21 were provided". Afterwards that message comes first, followed by "Photo 3 exceeds maximum size of 10MB (12.00MB provided)" with the member name Photos[2]. The one-based label and zero-based member index are an existing convention, and the comment explaining it moves along with the check.

Nothing that passes today begins to fail. The size checks that newly run do so only when the count error has already made the request invalid, and the comparison itself keeps its bound. What a caller can notice is extra results for an overlong list and a longer size message. I keep the old sentence intact at the front so code that looks for that wording as a prefix or substring still finds it; code comparing the entire message for equality would have to be adjusted. The service's CreateWithImagesAsync accepts this type, and it probably passes these results along in its validation exception, which I would check for any limit on the number of messages.

The figures 10 and 20 now appear in both conditions and texts, so I name them as private constants and derive the byte limit from the megabyte one. That way a message cannot state a different limit from the one being enforced. The size is formatted with the invariant culture, so the decimal separator does not depend on the machine. This needs System for Math and System.Globalization for CultureInfo, and both imports are stated at the top like the existing ones.

Tests should pin the edges: exactly 10_485_760 bytes is accepted, and one more byte yields 10.01MB for the hero, the banner and a photo alike. A list of exactly 20 small photos stays clean. A list of 21 with oversized photos at the third and last positions should give the count error, then Photos[2], then Photos[20], in that order. One run under a culture with a comma as decimal separator would confirm that the size still prints with a point.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ObleNia.Models;
@@ -11,6 +13,11 @@
 /// </summary>
 public sealed class BranchMultipartRequest : BranchRequestBase
 {
+    private const int MaxPhotos = 20;
+    private const int MaxImageMegabytes = 10;
+    private const long BytesPerMegabyte = 1_048_576L;
+    private const long MaxImageBytes = MaxImageMegabytes * BytesPerMegabyte;
+
     /// <summary>
     ///     Gets or sets the hero image for multipart uploads.
     /// </summary>
@@ -31,6 +38,8 @@
 
     /// <summary>
     ///     Validates the multipart request including file upload constraints.
+    ///     Every image problem is reported in one pass: too many photos does not hide photos that
+    ///     are too large, and each size error states the actual size of the image.
     /// </summary>
     public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -43,44 +52,36 @@
         }
 
         // Validate hero image if present
-        if(HeroImage?.ContentLength > 10_485_760L)
+        if(CheckImageSize(HeroImage?.ContentLength, "Hero image", nameof(HeroImage)) is { } heroError)
         {
-            yield return new ValidationResult(
-                "Hero image exceeds maximum size of 10MB",
-                [nameof(HeroImage)]);
+            yield return heroError;
         }
 
         // Validate banner image if present
-        if(BannerImage?.ContentLength > 10_485_760L)
+        if(CheckImageSize(BannerImage?.ContentLength, "Banner image", nameof(BannerImage)) is { } bannerError)
         {
-            yield return new ValidationResult(
-                "Banner image exceeds maximum size of 10MB",
-                [nameof(BannerImage)]);
+            yield return bannerError;
         }
 
         // Validate photos if present
         if(Photos != null)
         {
-            // When there are more than 20 photos, only the count error is reported and the
-            // per-photo size checks are skipped.
-            if(Photos.Count > 20)
+            // The count error comes first. The size checks still run for every photo, so the
+            // caller can see which ones are too large when choosing what to drop.
+            if(Photos.Count > MaxPhotos)
             {
                 yield return new ValidationResult(
-                    $"Maximum 20 photos allowed, but {Photos.Count} were provided",
+                    $"Maximum {MaxPhotos} photos allowed, but {Photos.Count} were provided",
                     [nameof(Photos)]);
             }
-            else
+
+            for(var i = 0; i < Photos.Count; i++)
             {
-                for(var i = 0; i < Photos.Count; i++)
+                // The message numbers photos from 1, while the member name keeps the 0-based
+                // index, so "Photo 3" maps to "Photos[2]".
+                if(CheckImageSize(Photos[i].ContentLength, $"Photo {i + 1}", $"{nameof(Photos)}[{i}]") is { } photoError)
                 {
-                    if(Photos[i].ContentLength > 10_485_760L)
-                    {
-                        // The message numbers photos from 1, while the member name keeps the
-                        // 0-based index, so "Photo 3" maps to "Photos[2]".
-                        yield return new ValidationResult(
-                            $"Photo {i + 1} exceeds maximum size of 10MB",
-                            [$"{nameof(Photos)}[{i}]"]);
-                    }
+                    yield return photoError;
                 }
             }
         }
@@ -104,4 +105,25 @@
         // disposed.
         base.Dispose(disposing);
     }
+
+    /// <summary>
+    ///     Returns an error when the length is over the limit for one image, otherwise null.
+    ///     A missing length is accepted.
+    /// </summary>
+    private static ValidationResult? CheckImageSize(long? length, string label, string memberName)
+    {
+        if(length is not { } bytes || bytes <= MaxImageBytes)
+        {
+            return null;
+        }
+
+        // Rounded up to the next hundredth, so an image one byte over the limit reads 10.01MB
+        // and not 10.00MB.
+        var megabytes = Math.Ceiling(bytes * 100m / BytesPerMegabyte) / 100m;
+        var actualSize = megabytes.ToString("0.00", CultureInfo.InvariantCulture);
+
+        return new ValidationResult(
+            $"{label} exceeds maximum size of {MaxImageMegabytes}MB ({actualSize}MB provided)",
+            [memberName]);
+    }
 }
